The item list tracks whether its JSON has been parsed in more than one way: the full read goes by a flag, while lookup by ID goes by whether the cached list is empty. The two can disagree. If parsing throws partway, reading all items fails again, but lookup quietly answers from the half-filled list. Make both follow one rule, so that lookup after a failed parse tries again and surfaces the error, and simplify the parsing code. An editor script reload should just lead to a fresh parse. Item order, skipped assets and null for an unknown ID stay as they are.

The cache has two pieces of state, m_ParsedData and m_IsParsed, and the code asks about them in three different ways. Data calls ParseRawData and then tests the list for null. GetData tests the list for null or zero items before deciding to parse. ParseRawData tests the flag. Only the last is the real rule; the other two are approximations of it, and the null tests guard a list that is created with the field and only ever cleared here.

The approximation in GetData is wrong in one case. ParseRawData clears the shared list and adds items to it as it goes, setting m_IsParsed only at the end. If Deserialize or the JSON decoder throws midway, the flag is still false but the list already holds the earlier items. Take three assets whose IDs are "coat", "hat" and "scarf", where the third throws in Deserialize. Today the first read of Data throws and leaves two items behind. GetData("hat") then returns the hat, and GetData("scarf") returns null, as though no such item were defined, while Data throws again. The same broken asset gives three different answers depending on which member is asked.

I want one piece of state, and the list itself can carry it: null means not parsed, anything else means parsed. The flag then goes away, and GetParsedData is the only place that asks the question. Data and GetData both take the list from it. The parse fills a local list and stores it in the field only after the loop finishes, so an exception leaves the field null. In the example above, Data, GetData("hat") and GetData("scarf") all throw until the asset is corrected or other data is set. That is a visible difference for a lookup after a failure, and it is the wanted one: null should mean that no ID matches, not that loading stopped early.

The smaller alternative is to keep the flag and have GetData call ParseRawData unconditionally. That would fix the lookup, but it leaves two fields that must be kept in step and a partial list sitting in the cache between attempts. Using the list alone removes the possibility of disagreement.

Using null as the marker has one trap in Unity. When scripts reload in the editor, Unity carries private fields across where it can serialize them, and a null list can come back as an empty one, which would then read as parsed with no items. I therefore mark the field NonSerialized, so after a reload it is null and the next access parses afresh. The present pair has a similar weakness: a bool survives a reload, while the list probably survives only if the item type is serializable. The attribute comes from System, and I still have to check that this namespace is imported, which Activator already implies.

An empty result must still count as parsed. With a single null asset in m_RawData, today the loop skips it, the flag becomes true, Data gives an empty array and GetData("hat") gives null. Under the new rule the field holds an empty, non-null list, so both answers are the same and nothing is parsed again on each call.

The loop can lose a level of nesting too. A null asset and text that does not decode to a Hashtable both end in the item being skipped, so one local that is null in either case needs one test. Activator.CreateInstance with a cast becomes new T(), which the type's new() constraint must allow. OnDataChanged sets the field to null after the sort, where it now clears the list and resets the flag, so a sort that throws still leaves the cache alone.

The colour ramp, fabric and sticker lists derive from this class, and only private members change, so they need nothing. Tests should pin down that a failed parse makes GetData throw on every call, that skipped assets leave the others in order, that an unknown ID gives null, and that new data replaces the old items.

@@ -15,14 +15,16 @@
     {
         [SerializeField, ReadOnly]
         private List<TextAsset> m_RawData;
-        private List<T> m_ParsedData = new List<T>();
-        private bool m_IsParsed;
+        // Null until the raw data has been parsed. Not serialized, because Unity could otherwise
+        // bring a null list back as an empty one after a script reload.
+        [NonSerialized]
+        private List<T> m_ParsedData;
 
         public T[] Data
         {
             // Each read returns a new array, so callers can reorder or keep it without affecting
             // the cached list.
-            get { ParseRawData(); return m_ParsedData != null ? m_ParsedData.ToArray() : null; }
+            get { return GetParsedData().ToArray(); }
         }
 
         public void SetData(List<TextAsset> data)
@@ -36,47 +38,40 @@
             // Sorted by asset name, which sets the parsed order and so the dropdown order. The
             // items parsed before are dropped, so the next access parses the new data.
             m_RawData.Sort((x, y) => string.Compare(x.name, y.name));
-            m_ParsedData.Clear();
-            m_IsParsed = false;
+            m_ParsedData = null;
         }
 
         public T GetData(string id)
         {
-            // Parses only when the cache is empty; returns null when no item's ID matches.
-            if (m_ParsedData == null || m_ParsedData.Count == 0)
+            // Returns null when no item's ID matches.
+            return GetParsedData().Find(x => x.ID.CompareTo(id) == 0);
+        }
+
+        private List<T> GetParsedData()
+        {
+            // Check if the data is already parsed.
+            if (m_ParsedData != null)
             {
-                ParseRawData();
+                return m_ParsedData;
             }
 
-            return m_ParsedData.Find(x => x.ID.CompareTo(id) == 0);
-        }
-
-        private void ParseRawData()
-        {
-            // Check if the array is already parsed.
-            if (m_IsParsed)
-            {
-                return;
-            }
-
-            m_ParsedData.Clear();
+            var parsedData = new List<T>();
             for (int i = 0; i < m_RawData.Count; i++)
             {
                 // Null assets and text that does not decode to a JSON object are skipped, so the
                 // list can be shorter than m_RawData.
-                if (m_RawData[i] != null)
+                var jsonHashtable = m_RawData[i] != null ? (LandanoJson.jsonDecode(m_RawData[i].text) as Hashtable) : null;
+                if (jsonHashtable != null)
                 {
-                    var jsonHashtable = LandanoJson.jsonDecode(m_RawData[i].text) as Hashtable;
-                    if (jsonHashtable != null)
-                    {
-                        var tempData = (T)Activator.CreateInstance(typeof(T));
-                        tempData.Deserialize(jsonHashtable);
-
-                        m_ParsedData.Add(tempData);
-                    }
+                    var tempData = new T();
+                    tempData.Deserialize(jsonHashtable);
+                    parsedData.Add(tempData);
                 }
             }
-            m_IsParsed = true;
+
+            // Stored only once every asset is read, so a failed parse leaves no partial list.
+            m_ParsedData = parsedData;
+            return m_ParsedData;
         }
     }
 }
